The board-fitting arithmetic in the game renderer is written out separately for each layout: managed, fallback desktop, fallback mobile and split-screen. Each copy repeats the 13 by 34 field size, and the cell limits are bare numbers as well. The panel positioning code repeats the field size again. Changing the field or a limit means finding every copy, and missing one leaves the board and its panels out of step. The field size, limits, fitting and centring should each be stated once for these layouts, with every cell size, offset, panel position and log line staying exactly as today.

The four layout calculations do the same job with different inputs. Each divides the available width by 13 and the available height by 34, takes the smaller result, clamps it, multiplies it back up to get the field size in pixels, and then centres that field in some span. Only the available area, the clamp and the span really differ, but the whole sequence is spelled out every time, so the parts that matter are buried in parts that do not.

The repetition goes beyond the calculations. The desktop, tablet and mobile position methods multiply _cellSize by 13 or 34 again to learn how large the field is, and then place panels against that number. If the field ever gets another row, the calculation and the positioning have to change together. A missed literal gives no compile error; it only puts a panel slightly inside or away from the board.

The clamps have the same weakness. The managed layout and the fallback desktop layout both use a floor of 15 and a cap of 60, while the fallback mobile and split-screen layouts use a floor of 12 and no cap. That distinction is deliberate, because a comment in the mobile calculation points it out, but it exists only as bare numbers next to each other. I want the two policies to have names, so that a reader can see which one a layout chooses.

I split the shared work into three small pieces. One property answers how large the field is at the current _cellSize. One method picks the cell size for an area under a given floor and cap, stores it in _cellSize and returns the resulting field size. One static method centres an extent within a span that has a start and a length. Each layout then states its area, its limits and its span, and nothing else.

I consider folding everything into a single method that also sets _boardOffsetX and _boardOffsetY, and decide against it. The fallback mobile layout does not centre vertically at all; it places the board at a fixed 30. The managed layout applies a 20 pixel floor to the horizontal offset after centring, and the mobile one applies 10. A method covering all of that would need several optional arguments and would be harder to read than the lines it replaces, so the offsets remain the decision of each layout.

Another possibility is a table with one entry per screen category. That suits the managed layout but not the split-screen one, which works from a container size and has no category. It would also blur the difference between the area used for sizing and the span used for centring, and these really are different: the fallback desktop layout sizes against one width and centres within another, as its comment about the 140 pixel reserve says.

In the managed layout I keep the explicit test for Desktop and Large when choosing the centring span. Today rightMargin is 170 for those two and 0 otherwise, and the same test is then repeated to choose the formula, where the zero is never used. One boolean can drive the choice, with 170 written at the only place that uses it. I do not move this into the switch above, because that would tie the result to which categories reach its default branch, and the present test is exact.

The order of operations matters because the numbers have to stay the same. The desktop span is the screen width minus the left margin minus 170, and the field width is subtracted from that last, just as it is now. For the other categories the span starts at 0, and adding zero to the centred value changes nothing. Split-screen divides by 2 today where the shared method multiplies by 0.5, which gives the same float. The cap is applied after the floor, as before, and without an explicit cap the largest float is used, which cannot lower any real cell size.

Take the managed desktop layout at 1920 by 1080. The available area is 1690 by 956, so the width allows a cell of 130 and the height one of about 28.12. The present lines choose 28.12, giving a field of about 365.5 by 956 and a horizontal offset of about 722. The new lines pass the same area with limits 15 and 60, get the same cell and field back, and centre within a span that starts at 60 and is 1690 long, which is again about 722.

The split-screen case shows the floor at work. In a 400 by 400 container the usable area is 360 by 340, so the height allows exactly 10 and the floor raises it to 12. The field becomes 156 by 408, and the offsets are 122 and minus 4. The field is taller than its container and starts slightly above it. The new lines produce the same 122 and minus 4. Whether a board that does not fit should be placed differently is a separate question, and I do not want to answer it inside a restructuring that promises identical results, so the centring method does not clamp.

The fallback mobile layout at 390 by 844 has a usable area of 351 by about 548.6. The width allows 27 and the height about 16.14, so the cell is about 16.14 and the field about 209.8 wide. The horizontal offset is about 90.1 and the vertical one is 30, before and after. Here neither limit takes effect, which makes it a useful plain case beside the other two.

Callers are not affected. Other code of this class calls CalculateSplitScreenLayout with the control's Size and calls UpdateLayoutPositions without arguments, and neither signature changes. The fields _cellSize, _boardOffsetX and _boardOffsetY keep their names and are still set at the same moments. I also keep the local names gameFieldWidth and gameFieldHeight by taking the returned vector apart, so the log messages that print them read exactly as they do now. The class is partial, so it still has to be checked that none of the new member names already exists in another part; I give them a layout prefix or a specific wording to make that unlikely.

Another part of the class computes an available height of its own for a layout, and it probably repeats the same 13 and 34. I leave it alone here, but it can adopt the same constants and fitting method later, since private members are shared across the parts. Until then the field size is stated once for the layouts I touch, and not necessarily for the whole class.

A test should pin down the numbers rather than the structure. For each of the four calculations it should fix the cell size and both offsets for one area limited by height, one limited by width and one small enough to hit the floor; for the managed and fallback desktop layouts it should add one large enough to hit the cap of 60. The 400 by 400 split-screen container belongs in that set because of its negative offset. For the positions, it is enough to check that the mobile container height is still 34 cells plus 20 and the portrait tablet one 34 cells plus 40.

@@ -161,6 +161,20 @@
 	private float _cellSize = 20f;
 	private float _boardOffsetX = 50f;
 	private float _boardOffsetY = 50f;
+
+	// Spielfeld-Raster und Zellgrenzen für die Layout-Berechnungen.
+	private const float LayoutColumns = 13f;
+	private const float LayoutRows = 34f;
+	private const float LayoutMinCell = 15f;
+	private const float LayoutMaxCell = 60f;
+	/// <summary>
+	/// Floor for the fallback mobile and split-screen layouts, which have no upper cap.
+	/// </summary>
+	private const float LayoutCompactMinCell = 12f;
+
+	/// <summary>Feldgröße in Pixeln bei der aktuellen Zellgröße.</summary>
+	private Godot.Vector2 LayoutFieldSize =>
+		new Godot.Vector2(LayoutColumns * _cellSize, LayoutRows * _cellSize);
 
 	// Next pieces preview count
 	private int _nextPiecesCount = 6;
@@ -463,35 +477,25 @@
 				break;
 		}
 
-		// Calculate cell size to fit available space
-		float maxCellWidth = availableWidth / 13f; // 13 columns
-		// The field is 13 columns by 34 rows, and the smaller fit wins. Example on desktop at
-		// 1920x1080: width 1690/13 = 130, height 956/34 ≈ 28.1, so the cell is 28.1.
-		float maxCellHeight = availableHeight / 34f; // 34 rows
-
-		// Use the smaller dimension to ensure everything fits
-		_cellSize = Godot.Mathf.Max(15f, Godot.Mathf.Min(maxCellWidth, maxCellHeight));
-
-		// Ensure minimum playability but allow reasonable maximum
-		_cellSize = Godot.Mathf.Min(_cellSize, 60f);
+		// The smaller fit wins. Example on desktop at 1920x1080: width 1690/13 = 130, height
+		// 956/34 ≈ 28.1, so the cell is 28.1.
+		var (gameFieldWidth, gameFieldHeight) = FitLayoutField(
+			availableWidth, availableHeight, LayoutMinCell, LayoutMaxCell);
 
 		// Center the game field horizontally
-		float gameFieldWidth = 13f * _cellSize;
-		float gameFieldHeight = 34f * _cellSize;
-		float rightMargin = (screenCategory == ResponsiveLayoutManager.ScreenSize.Desktop
-			|| screenCategory == ResponsiveLayoutManager.ScreenSize.Large) ? 170f : 0f;
+		bool hasRightReserve = screenCategory == ResponsiveLayoutManager.ScreenSize.Desktop
+			|| screenCategory == ResponsiveLayoutManager.ScreenSize.Large;
 		// Desktop centres between leftMargin and the 170px right reserve. Example: 60 + (1920 - 60
-		// - 170 - 365.6) * 0.5 ≈ 722. Other categories centre on the full width.
-		_boardOffsetX = (screenCategory == ResponsiveLayoutManager.ScreenSize.Desktop
-			|| screenCategory == ResponsiveLayoutManager.ScreenSize.Large)
-			? leftMargin + (screenSize.X - leftMargin - rightMargin - gameFieldWidth) * 0.5f
-			: (screenSize.X - gameFieldWidth) * 0.5f;
+		// - 170 - 365.5) * 0.5 ≈ 722. Other categories centre on the full width.
+		_boardOffsetX = hasRightReserve
+			? CenterInSpan(leftMargin, screenSize.X - leftMargin - 170f, gameFieldWidth)
+			: CenterInSpan(0f, screenSize.X, gameFieldWidth);
 		// The 20px floor stops the field from sliding off the left edge when it is wider than the
 		// space.
 		_boardOffsetX = Godot.Mathf.Max(20f, _boardOffsetX); // Minimum padding from left edge
 
 		// Center the game field vertically in available space
-		_boardOffsetY = topMargin + (availableHeight - gameFieldHeight) * 0.5f;
+		_boardOffsetY = CenterInSpan(topMargin, availableHeight, gameFieldHeight);
 
 		GD.Print($"GameRenderer: {screenCategory} layout - CellSize: {_cellSize}, Board: ({_boardOffsetX}, {_boardOffsetY}), Size: {gameFieldWidth}x{gameFieldHeight}");
 	}
@@ -531,9 +535,8 @@
 		_topPanel.Position = new Godot.Vector2(0, 0);
 		_topPanel.Size = new Godot.Vector2(screenSize.X, 50);
 
-		// Calculate game field dimensions
-		float gameFieldWidth = 13f * _cellSize;
-		float gameFieldHeight = 34f * _cellSize;
+		// Game field dimensions at the current cell size
+		var (gameFieldWidth, gameFieldHeight) = LayoutFieldSize;
 
 		// Left panel wird im Desktop-Layout nicht angezeigt.
 		_leftPanel.Visible = false;
@@ -571,7 +574,7 @@
 		if (_responsiveLayoutManager.CurrentAspectRatio == ResponsiveLayoutManager.AspectRatio.Portrait)
 		{
 			// Portrait: Game field on top, panels below
-			float gameFieldHeight = 34f * _cellSize + 40f;
+			float gameFieldHeight = LayoutFieldSize.Y + 40f;
 			_gameFieldContainer.Position = new Godot.Vector2(0, 60);
 			_gameFieldContainer.Size = new Godot.Vector2(screenSize.X, gameFieldHeight);
 
@@ -590,8 +593,7 @@
 		{
 			// Landscape: Panels on sides, game field in middle
 			float panelWidth = 140f;
-			float gameFieldWidth = 13f * _cellSize;
-			float gameFieldHeight = 34f * _cellSize;
+			var (gameFieldWidth, gameFieldHeight) = LayoutFieldSize;
 
 			_leftPanel.Position = new Godot.Vector2(10, 60);
 			_leftPanel.Size = new Godot.Vector2(panelWidth, screenSize.Y - 70f);
@@ -613,7 +615,7 @@
 		_topPanel.Size = new Godot.Vector2(screenSize.X, 40);
 
 		// Game field on top occupying most of the screen
-		float gameFieldHeight = 34f * _cellSize + 20f;
+		float gameFieldHeight = LayoutFieldSize.Y + 20f;
 		float topMargin = 50f;
 		_gameFieldContainer.Position = new Godot.Vector2(0, topMargin);
 		_gameFieldContainer.Size = new Godot.Vector2(screenSize.X, gameFieldHeight);
@@ -721,21 +723,16 @@
 		float availableWidth = screenSize.X - horizontalPadding;
 		float availableHeight = screenSize.Y - topMargin - 20f;
 
-		float maxCellWidth = availableWidth / 13f;
-		float maxCellHeight = availableHeight / 34f;
-		_cellSize = Godot.Mathf.Max(15f, Godot.Mathf.Min(maxCellWidth, maxCellHeight));
-		_cellSize = Godot.Mathf.Min(_cellSize, 60f);
-
-		float gameFieldWidth = 13f * _cellSize;
-		float gameFieldHeight = 34f * _cellSize;
+		var (gameFieldWidth, gameFieldHeight) = FitLayoutField(
+			availableWidth, availableHeight, LayoutMinCell, LayoutMaxCell);
 
 		// Spielfeld zwischen linkem Panel und rechtem Rand zentrieren
 		float fieldAreaLeft = leftPanelWidth + 20f;
 		// The field is centred between the left panel plus 20px and a 140px right reserve. This
 		// reserve differs from the 120px right panel used for sizing.
 		float fieldAreaWidth = screenSize.X - leftPanelWidth - 140f;
-		_boardOffsetX = fieldAreaLeft + (fieldAreaWidth - gameFieldWidth) * 0.5f;
-		_boardOffsetY = topMargin + (availableHeight - gameFieldHeight) * 0.5f;
+		_boardOffsetX = CenterInSpan(fieldAreaLeft, fieldAreaWidth, gameFieldWidth);
+		_boardOffsetY = CenterInSpan(topMargin, availableHeight, gameFieldHeight);
 
 		GD.Print($"GameRenderer: Fallback Desktop layout - CellSize: {_cellSize}, Board: ({_boardOffsetX}, {_boardOffsetY}), Size: {gameFieldWidth}x{gameFieldHeight}");
 		GD.Print($"DESKTOP Layout: Screen {screenSize}, CellSize {_cellSize}, Board bei ({_boardOffsetX}, {_boardOffsetY})");
@@ -746,17 +743,11 @@
 		float availableWidth = screenSize.X * 0.9f;
 		float availableHeight = screenSize.Y * 0.65f;
 
-		float maxCellWidth = availableWidth / 13f;
-		float maxCellHeight = availableHeight / 34f;
-		// The fallback mobile and split-screen layouts use a 12px floor and no upper cap, unlike
-		// the 15..60 range above.
-		_cellSize = Godot.Mathf.Max(12f, Godot.Mathf.Min(maxCellWidth, maxCellHeight));
-
-		float gameFieldWidth = 13f * _cellSize;
-		float gameFieldHeight = 34f * _cellSize;
+		var (gameFieldWidth, gameFieldHeight) = FitLayoutField(
+			availableWidth, availableHeight, LayoutCompactMinCell);
 
 		// Horizontal zentriert, oben mit kleinem Abstand
-		_boardOffsetX = (screenSize.X - gameFieldWidth) * 0.5f;
+		_boardOffsetX = CenterInSpan(0f, screenSize.X, gameFieldWidth);
 		_boardOffsetY = 30f;
 		_boardOffsetX = Godot.Mathf.Max(10f, _boardOffsetX);
 
@@ -769,19 +760,37 @@
 		float availableWidth = containerSize.X * 0.9f;
 		float availableHeight = containerSize.Y * 0.85f;
 
-		float maxCellWidth = availableWidth / 13f;
-		float maxCellHeight = availableHeight / 34f;
-		_cellSize = Godot.Mathf.Max(12f, Godot.Mathf.Min(maxCellWidth, maxCellHeight));
-
-		float gameFieldWidth = 13f * _cellSize;
-		float gameFieldHeight = 34f * _cellSize;
+		var (gameFieldWidth, gameFieldHeight) = FitLayoutField(
+			availableWidth, availableHeight, LayoutCompactMinCell);
 
 		// Im Container zentriert
-		_boardOffsetX = (containerSize.X - gameFieldWidth) / 2f;
-		_boardOffsetY = (containerSize.Y - gameFieldHeight) / 2f;
+		_boardOffsetX = CenterInSpan(0f, containerSize.X, gameFieldWidth);
+		_boardOffsetY = CenterInSpan(0f, containerSize.Y, gameFieldHeight);
 
 		GD.Print($"SPLIT-SCREEN Layout: Container {containerSize}, CellSize {_cellSize}, Board bei ({_boardOffsetX}, {_boardOffsetY})");
 		GD.Print($"Split-Screen: Spielfeld {gameFieldWidth}x{gameFieldHeight}");
+	}
+
+	/// <summary>
+	/// Setzt _cellSize auf die größte Zelle, mit der das ganze Feld in die Fläche passt, begrenzt
+	/// auf minCell..maxCell, und liefert die Feldgröße in Pixeln.
+	/// </summary>
+	private Godot.Vector2 FitLayoutField(float availableWidth, float availableHeight,
+		float minCell, float maxCell = float.MaxValue)
+	{
+		float fit = Godot.Mathf.Min(availableWidth / LayoutColumns, availableHeight / LayoutRows);
+		// When the floor applies, the field is larger than the area and overflows it.
+		_cellSize = Godot.Mathf.Min(Godot.Mathf.Max(minCell, fit), maxCell);
+		return LayoutFieldSize;
+	}
+
+	/// <summary>
+	/// Startposition, mit der extent mittig in der Strecke ab start liegt. The result lies before
+	/// start when extent is longer than the span; callers clamp where they need to.
+	/// </summary>
+	private static float CenterInSpan(float start, float length, float extent)
+	{
+		return start + (length - extent) * 0.5f;
 	}
 
 	private bool IsInSplitScreenMode()
